Every whole-dataset change detection builds its trace description from scratch twice, once when the detector is constructed and again when detection finishes. Each time it parses a format string and boxes the bundle count, even when the count is the same and however quick the run was. The 200 ms threshold is also recomputed each time. This runs on every port bundle enumeration update, so the tracing overhead should be as small as possible. Please cut that repeated work. The traced text, the threshold, the count reported at each point and the detection results must stay exactly as they are.

The two timed places in this class, the end of the dataset constructor and the end of the detection pass, each finish with a `timer.Stop` call whose last argument is `string.Format("{0} PortBundles", ds.PortBundle.Count)`. C# evaluates arguments before the call, so that text is produced every time, whatever `Stop` then does with it. The `TimeSpan` next to it is probably a limit below which a run is of little interest. If so, most of these strings are built for runs that nobody reads about.

Each of those calls does several small things. The integer count is boxed because `string.Format` takes an `object`, the pattern is scanned for its placeholder, and a new string is allocated. `TimeSpan.FromMilliseconds(200)` also goes through a double conversion to reach the same value each time. None of this is expensive alone, and I don't expect it to rival the work of the detectors themselves. It is pure overhead on a path that every dataset update takes, though, and it can go without touching detection at all.

The useful fact is that the two texts are usually identical. The web service code builds a detector from a dataset and then calls `detectChanges` with that same dataset, so both traces describe the same table. Unless bundles are added or removed in between, the count is equal and the second string repeats the first. Keeping the text on the instance, together with the count it was built for, lets the second trace reuse it.

I can't simply build the text in the constructor and use it blindly later. The dataset is mutable, and the update being detected may well change how many bundles it holds. `detectChanges` also takes its own `ds` argument, so nothing in its signature ties it to the constructor's dataset. The count therefore still has to be read from `ds.PortBundle.Count` at each trace, and the stored text is reused only when that fresh count matches. Reading the count stays where it is today; only the formatting becomes conditional.

Take a dataset with 40 bundles. Today the constructor formats "40 PortBundles" and the detection pass formats "40 PortBundles" again, boxing the number both times. With the new helper, the constructor's trace builds "40 PortBundles" and remembers 40, and the later trace finds 40 again and returns the same string. If a bundle is added in between, the later count is 41, the comparison fails, and the helper builds "41 PortBundles". That is exactly what the present line reports in that case.

The empty dataset is the edge case that decides the initial value. If the remembered count started at the default of 0, a first trace with no bundles would look like a match and hand a null description to `Stop`. Starting at -1 avoids this, because a row count is never negative. The first call always builds something, and an empty dataset gives "0 PortBundles" as it does now.

When the text does have to be built, I use `bundleCount.ToString()` joined to a constant suffix rather than `string.Format`. Calling `ToString` explicitly matters: concatenating the bare integer could box it again, depending on the compiler. Both forms format the number with the current culture, and a plain non-negative integer comes out the same either way, so the wording and spacing of the trace do not move. The threshold becomes a static read-only value of the same 200 milliseconds, used by both traces.

I considered a static cache shared by all detectors, which could also save the first formatting of each instance. The service may handle requests concurrently and bundle counts differ between datasets, so it would need synchronisation and would often miss. Per-instance state is simpler and fits how a detector is used, by one caller for one update. The two fields are not meant for concurrent calls on a single instance, but the change log is already instance state shared by the detectors, so I don't see this as a new restriction in practice.

Leaving the description out for fast runs would save more, but it would mean deciding here whether a trace is wanted. That decision belongs to the `Stop` call, and duplicating it could silently alter what appears in the trace. I also leave the detectors alone. Deferring their construction or skipping some of them would rest on assumptions about when they read the dataset, and that risks missing changes for the sake of speed.

A test should pin the description for an empty dataset, for a count that is unchanged between construction and detection, and for a count that changes in between, expecting 0, the same number twice, and the new number respectively. If the trace output can be captured, that is the best place to assert it, since the helper is private. The change log contents for the same inputs should be compared as well, because they must not be affected. Nothing changes for callers: all four public signatures stay as they are, and the only visible effect is a little less allocation per update.

@@ -25,6 +25,17 @@
         /// </summary>
         private PortChangeLog                  changeLog;
 
+        /// <summary>
+        /// Number of bundles that bundleCountText was built for. Starts at -1, which no dataset can
+        /// have, so that the first trace always builds the text, even for an empty dataset.
+        /// </summary>
+        private int                            tracedBundleCount = -1;
+
+        /// <summary>
+        /// Trace description for tracedBundleCount bundles; see GetBundleCountText.
+        /// </summary>
+        private string                         bundleCountText;
+
         public PortBundleEnumChangeDetector(DataSetPortBundle ds, TPortBundleEnum tEnum)
         {
             changeLog = new PortChangeLog();
@@ -37,7 +48,7 @@
             timeslices      = new RoutingTimeSliceChangeDetection(ds, tEnum, changeLog);
 
             // Construction time is traced together with the number of bundles in the dataset.
-            timer.Stop(ClassTrace, "()", TimeSpan.FromMilliseconds(200), string.Format("{0} PortBundles", ds.PortBundle.Count));
+            timer.Stop(ClassTrace, "()", TraceThreshold, GetBundleCountText(ds.PortBundle.Count));
         }
 
         /// <summary>
@@ -64,7 +75,8 @@
             routedNumbers  .DetectChanges(ds);
             timeslices     .DetectChanges(ds);
 
-            timer.Stop(ClassTrace, "detectChanges", TimeSpan.FromMilliseconds(200), string.Format("{0} PortBundles", ds.PortBundle.Count));
+            // The count is read again because bundles may have come or gone since construction.
+            timer.Stop(ClassTrace, "detectChanges", TraceThreshold, GetBundleCountText(ds.PortBundle.Count));
 
             // Written only after all four detectors finish, so one write covers every change found
             // in the dataset.
@@ -84,12 +96,39 @@
             changeLog.WriteChangeLog();
         }
 
+        /// <summary>
+        /// Returns the trace description for the given number of bundles. Construction and detection
+        /// normally see the same count, so the text is only rebuilt when the count differs from the
+        /// one traced last.
+        /// </summary>
+        private string GetBundleCountText(int bundleCount)
+        {
+            if (bundleCount != tracedBundleCount)
+            {
+                // Explicit ToString keeps the count from being boxed.
+                bundleCountText   = bundleCount.ToString() + BundleCountSuffix;
+                tracedBundleCount = bundleCount;
+            }
+
+            return bundleCountText;
+        }
+
         #region tracing
         /// <summary>
         /// Trace module specification for PortBundleEnumChangeDetector class.
         /// </summary>
         private static STraceInfo ClassTrace =
             new STraceInfo(TraceModules.Services, typeof(PortBundleEnumChangeDetector));
+
+        /// <summary>
+        /// Time limit passed with both the construction and the detection trace.
+        /// </summary>
+        private static readonly TimeSpan TraceThreshold = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Follows the number of bundles in the trace description.
+        /// </summary>
+        private const string BundleCountSuffix = " PortBundles";
         #endregion
     }
 }
